A contact whose first or last name holds only spaces gets a broken label in the contact list. With a blank first name and a last name of "Lee", the first-last order shows " Lee" with a stray leading space, and the last-first order shows "Lee, " with a dangling comma. A contact whose only name is blank shows an empty label instead of the usual fallback text. Whitespace-only names should count as missing. The other name should then appear alone, and the default text should appear when neither name has content. Names with real content keep today's labels.

The Text property switches on EntityComparer.DisplayOptions. For FirstLast and LastFirst it repeats the same three-step ladder. If both names pass String.IsNullOrEmpty, it joins the trimmed names. Otherwise it returns whichever single name is non-empty, trimmed. If neither is, it falls back to base.Text. The emptiness test runs on the raw values but the output uses the trimmed values. That mismatch is the cause. A name made only of spaces counts as present, yet contributes nothing once trimmed.

Take FirstName "   " and LastName "Lee". Under FirstLast the first branch fires and yields "" + " " + "Lee", which is " Lee". Under LastFirst it yields "Lee, ". Now take FirstName "  " and LastName "". The both-names branch fails, the first-name branch succeeds, and the label is the empty string. The contact looks nameless in the list even though base.Text would have supplied something. Contact data entered by hand or imported probably carries such blank fields often enough for this to show up.

What I want is simple to state: decide presence on the trimmed value, not the raw one. Once a name trims to nothing, it is treated exactly like a null or empty name. With the first example, both orders give "Lee". With the second, the label falls through to base.Text.

The obvious alternative is to swap String.IsNullOrEmpty for a whitespace-aware check in all eight places in the switch. That leaves the duplicated ladder in place, so the two orders can still drift apart. Instead I fold both orders into one private helper, ComposeName(bool lastFirst). It trims each name once, through a small TrimName that maps null to String.Empty. Then it tests Length on the trimmed strings and joins them with either " " or ", " depending on the flag. When both names are missing the helper returns null, and each case applies "?? base.Text". The fallback thus stays in the property, where base.Text obviously belongs, and the helper stays a plain string builder. The default branch still returns base.Text without touching EntityItem, the same as now.

Edge cases. Inner whitespace is kept: "Mary Ann" stays "Mary Ann", since only Trim is applied, as today. Leading and trailing spaces on real names are trimmed as before, so the existing example still holds. FirstName " Ann" and LastName "Lee " give "Lee, Ann" under LastFirst and "Ann Lee" under FirstLast, and I keep that comment beside the LastFirst case. When only one name has content, the helper returns it alone in either order. That matches the current single-name branches.

For names with real content, the ordering, the separators and the base.Text fallback all produce exactly what they produce today. The only labels that change are those where a whitespace-only name used to leak a stray space, a dangling comma or an empty string. Sorting probably does its own comparison of bind items, so nothing outside Text needs to follow. Text is only read, never stored, so no saved data depends on the old output.

The summary on Text talks about names being "present". It should now say that a name consisting only of whitespace counts as absent, so the comment matches the new behaviour. The helper gets its own summary stating the null return. ImageIndex is untouched. Icon choice does not depend on names.

A test built the way the existing Text tests are should pin down these cases. FirstName "   " with LastName "Lee" must give "Lee" under both FirstLast and LastFirst. FirstName "Ann" with LastName "  " must give "Ann" under both. Whitespace-only in both fields must give the same text as null in both fields, which is base.Text. The existing trimmed-name cases must keep passing unchanged, which guards the ordinary paths.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Builds the label from the trimmed first and last names in the order DisplayOptions sets.
         /// If only one name is present, that name is shown alone in either mode. If neither is
-        /// present, or for any other option, the base text is used.
+        /// present, or for any other option, the base text is used. A name that is null, empty
+        /// or made only of whitespace counts as absent.
         /// </summary>
         public override string Text
         {
@@ -75,39 +76,47 @@
                 switch (EntityComparer.DisplayOptions)
                 {
                     case TextDisplayOptions.FirstLast:
-                        if (!String.IsNullOrEmpty(EntityItem.FirstName) && !String.IsNullOrEmpty(EntityItem.LastName))
-                        {
-                            return EntityItem.FirstName.Trim() + " " + EntityItem.LastName.Trim();
-                        }
-                        if (!String.IsNullOrEmpty(EntityItem.FirstName))
-                        {
-                            return EntityItem.FirstName.Trim();
-                        }
-                        if (!String.IsNullOrEmpty(EntityItem.LastName))
-                        {
-                            return EntityItem.LastName.Trim();
-                        }
-                        return base.Text;
+                        return ComposeName(false) ?? base.Text;
                     case TextDisplayOptions.LastFirst:
-                        if (!String.IsNullOrEmpty(EntityItem.FirstName) && !String.IsNullOrEmpty(EntityItem.LastName))
-                        {
-                            // For example, FirstName " Ann" and LastName "Lee " give "Lee, Ann",
-                            // while FirstLast gives "Ann Lee".
-                            return EntityItem.LastName.Trim() + ", " + EntityItem.FirstName.Trim();
-                        }
-                        if (!String.IsNullOrEmpty(EntityItem.FirstName))
-                        {
-                            return EntityItem.FirstName.Trim();
-                        }
-                        if (!String.IsNullOrEmpty(EntityItem.LastName))
-                        {
-                            return EntityItem.LastName.Trim();
-                        }
-                        return base.Text;
+                        // For example, FirstName " Ann" and LastName "Lee " give "Lee, Ann",
+                        // while FirstLast gives "Ann Lee".
+                        return ComposeName(true) ?? base.Text;
                     default:
                         return base.Text;
                 }
             }
+        }
+        #endregion
+
+        #region ComposeName
+        /// <summary>
+        /// Joins the trimmed first and last names, last name first with a comma when lastFirst is
+        /// set. A name that is null, empty or only whitespace counts as missing, so the other name
+        /// is shown alone; null is returned when both are missing.
+        /// </summary>
+        private string ComposeName(bool lastFirst)
+        {
+            string first = TrimName(EntityItem.FirstName);
+            string last = TrimName(EntityItem.LastName);
+
+            if (first.Length > 0 && last.Length > 0)
+            {
+                return lastFirst ? last + ", " + first : first + " " + last;
+            }
+            if (first.Length > 0)
+            {
+                return first;
+            }
+            if (last.Length > 0)
+            {
+                return last;
+            }
+            return null;
+        }
+
+        private static string TrimName(string name)
+        {
+            return name == null ? String.Empty : name.Trim();
         }
         #endregion
 
